The shared job filters only come with no time limit or with both a start and an end. A query for jobs since a given date, or for jobs finished before one, has to invent a value for the bound it does not care about. Inter-session jobs can also only be left out when both bounds are present. Queries in the service class should be able to ask for either bound alone and leave inter-session jobs out independently. Existing filters must keep their exact text.

The job filters are three fixed strings. `jobTypeStr` restricts `asjob.type` to a list of types, `jobTypeAndTimeStr` repeats that list and adds `asjob.starttime >=?` and `asjob.endtime <?`, and `jobTypeAndTimeAndNoInterSessionStr` repeats everything again and adds `astpses.type <> 110`. Each string is a complete combination, so only the combinations somebody has spelled out exist. There are three independent choices here, which makes eight possible filters, and five of them cannot be had.

The missing ones matter because a made-up bound is not the same as no bound. If a query wants every job since 1 March and binds a far-future date to the second marker, a row whose `endtime` is null still fails `asjob.endtime <?`, since a comparison with null is not true in SQL. Whether such rows occur, perhaps for unfinished jobs, still has to be checked against the schema, but a filter without the end condition does not depend on the answer.

I could write out the five missing strings as further constants, but that copies the type list five more times, and a type added later could easily miss one of them. Instead I split off the three optional conditions, each carrying its own leading ` AND`, and let `BuildJobFilter` append the requested ones to `jobTypeStr`. The two longer constants become concatenations of the same pieces. They remain compile-time constants, so any use that needs a constant expression keeps working, and the type list is then written once among these filters. Some queries in the class format their own list into `asjob.type IN (...)`; those choose their types at run time and are a separate matter.

Take a query with a start, no end, and inter-session jobs left out. Today the nearest string is `jobTypeAndTimeAndNoInterSessionStr`, which holds two markers and so demands two values. With `BuildJobFilter(true, false, true)` the text is the type list followed by ` AND asjob.starttime >=? AND astpses.type <> 110`, with one marker. With `BuildJobFilter(true, true, false)` the result is the same text as `jobTypeAndTimeStr`, and with all three arguments false it is just `jobTypeStr`.

The markers are positional, so their order is part of the contract. The start condition always comes before the end condition, matching the existing constants, and a caller binds only the values for the bounds it asked for. Binding both values when one marker is present would be a mistake in the caller, so the comment on the method states the rule. The inter-session condition has no marker and cannot shift the others. It does refer to `astpses`, so the surrounding query has to join that alias, just as it must for the existing constant; I note that next to the condition. I take flags rather than dates because the method produces only text, and binding stays with the command that runs it.

I make the method internal so the rest of the assembly can reach it without widening the public surface. A test should pin all eight combinations, mainly the number and order of the question marks, and should compare the two-bound results, with and without inter-session jobs, against the literal text the constants hold today. A missing space before an `AND` is the likeliest slip, and an exact comparison catches it.

@@ -1,5 +1,6 @@
 /*
  * Declares one part of the database service class: SQL text fragments for host and job queries,
+ * a helper that combines the job fragments into one filter,
  * registry paths and value names, and native entry points in system and product libraries that the
  * class's methods use.
  */
@@ -26,12 +27,18 @@
         /// </summary>
         private const string buildNoStr = "(case when max(case ashost.IsVisible when 1 then ashost.BuildNumber * 100000 else ashost.BuildNumber end) >= 100000\r\n                                        then max(case ashost.IsVisible when 1 then ashost.BuildNumber * 100000 else ashost.BuildNumber end) / 100000\r\n                                        else max(case ashost.IsVisible when 1 then ashost.BuildNumber * 100000 else ashost.BuildNumber end)\r\n                                     end)";
         private const string jobTypeStr = "asjob.type IN (0, 1, 2, 3, 4, 5, 8, 9, 20, 21, 23, 30, 31, 32, 34, 35, 36, 37, 38, 40, 48)";
+        private const string jobStartTimeCondition = " AND asjob.starttime >=?";
+        private const string jobEndTimeCondition = " AND asjob.endtime <?";
+        /// <summary>
+        /// A query that uses this condition must join astpses.
+        /// </summary>
+        private const string noInterSessionCondition = " AND astpses.type <> 110";
         /// <summary>
         /// The two positional parameters bound a half-open time range: start inclusive, end
         /// exclusive.
         /// </summary>
-        private const string jobTypeAndTimeStr = "asjob.type IN (0, 1, 2, 3, 4, 5, 8, 9, 20, 21, 23, 30, 31, 32, 34, 35, 36, 37, 38, 40, 48) AND asjob.starttime >=? AND asjob.endtime <?";
-        private const string jobTypeAndTimeAndNoInterSessionStr = "asjob.type IN (0, 1, 2, 3, 4, 5, 8, 9, 20, 21, 23, 30, 31, 32, 34, 35, 36, 37, 38, 40, 48) AND asjob.starttime >=? AND asjob.endtime <? AND astpses.type <> 110";
+        private const string jobTypeAndTimeStr = jobTypeStr + jobStartTimeCondition + jobEndTimeCondition;
+        private const string jobTypeAndTimeAndNoInterSessionStr = jobTypeAndTimeStr + noInterSessionCondition;
         private const string PellaRaInstallProductCodex86RegKey = @"SOFTWARE\EvbeRex\ALROREN PellaRa Backup\Base";
         private const string PellaRarInstallDateRegKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
         /// <summary>
@@ -39,6 +46,28 @@
         /// </summary>
         private const string PellaRaInstallDateWow6432RegKey = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\";
         private const string PellaRaInstallDateRegValue = "InstallDate";
+
+        /// <summary>
+        /// Builds a job filter with only the requested conditions. Bind one positional parameter
+        /// for each requested time bound, the start (inclusive) before the end (exclusive).
+        /// </summary>
+        internal static string BuildJobFilter(bool hasStartTime, bool hasEndTime, bool excludeInterSession)
+        {
+            string filter = jobTypeStr;
+            if (hasStartTime)
+            {
+                filter += jobStartTimeCondition;
+            }
+            if (hasEndTime)
+            {
+                filter += jobEndTimeCondition;
+            }
+            if (excludeInterSession)
+            {
+                filter += noInterSessionCondition;
+            }
+            return filter;
+        }
 
         [DllImport("srmserver.dll", EntryPoint = "GetUnchangeFilesTimeCfg")]
         public static extern uint GetUnchangeFilesTimeCfg(ref long secondsCount, ref int year, ref int month, ref int day);
